A MACRO entry only expands properly when its placeholders lead to ordinary text. If one names a FUNCTION entry, the message carries the call text, not the result. If a value brought in contains a percent sign, it is read as macro text and spoils the rest. If entries refer back to themselves, message creation never finishes.

A placeholder should give what its entry gives when it fills a node: a function's result, a macro's expansion, or a plain value exactly as stored, percent signs included. Request values also go in untouched. A missing format counts as plain everywhere. Circular entries should be logged as errors, so that building always ends.

The macro loop finds a pair of percent signs, takes the name between them, tries srcMessage first and then looks the name up with GetMessageValue. When an entry is found, it assigns messageValue.Value directly to macroValue. It never looks at Format. The other two places that turn an entry into a value, the node filling and the argument matching, both branch on Format and call CallFunction or CallMacro where needed. So the same entry means one thing on a node and another inside a macro.

With Seq defined as a FUNCTION entry holding GetIncrement(5), and a macro LOT_%Seq%, the present lines produce LOT_GetIncrement(5). That is a well-formed string, so nothing is logged and the simulator sends a nonsense lot ID. With the format respected, the placeholder yields the number 5 and the macro becomes LOT_5. Because the function really is called, a counter entry probably moves on just as it does when a node uses it directly. That is what I want, since two messages should not share a number.

The second cause is the line that sets begin back to 0 after each replacement. It makes the loop read the inserted text again as if it were part of the macro. Take %Yield%/%Lot% with Yield holding 100% and Lot holding AB. The first replacement gives 100%/%Lot%, and the next search pairs the sign after 100 with the one before Lot, so the name is a single slash. That resolves to nothing, leaving 100Lot% with a lone sign, and Substring then gets a negative length. The summary says that an error returns the raw value, so the message ends up with %Yield%/%Lot%.

If the search continues just past the inserted text, the same input gives 100%/%Lot% after the first step, finds the pair around Lot next, and ends as 100%/AB. Moving begin forward by the length of macroValue is enough, because the substituted value ends exactly there. macroValue can be null when the request has nothing under the name and no entry exists either, so the length has to treat null as empty. The string concatenation already does.

The restart does have one useful effect today: a macro that names another MACRO entry gets the inner one expanded on a later pass. If I only stop rescanning, that is lost. So the inner entry has to be expanded before it is inserted, which is exactly what the Format branch does. This is why I treat both faults as one: once each entry is resolved by its own format, nothing needs rescanning. A plain entry whose text happens to contain %X% is no longer expanded through a macro, which matches how it is written to a node.

I considered adding only a FUNCTION check inside CallMacro and keeping the rescan. It is smaller, but percent signs in data still break the expansion, and there would be a third, slightly different copy of the format rules. I prefer one private method, ResolveMessageValue, used by all three places. It reads Format with a null-conditional, because macros accept an entry with a null Format today and must go on doing so. The side effect is that the other two places then also treat such an entry as plain, where they currently throw on ToUpper.

Resolving recursively needs a guard. Today LotID defined as LOT_%LotID% makes the loop grow the string without end. Plain recursion would turn that into a stack overflow, which no catch can handle. So the method remembers the entries it is in the middle of and throws when one comes round again. CallMacro handles the throw as any other error, and the result is the raw LOT_%LotID%. For two macros naming each other, the inner one falls back to its raw text and the outer one completes around it. A function whose arguments lead back to itself meets the same guard; I expect CallFunction to log that and give an empty value, which still has to be checked.

The list of open entries is kept per thread. One parser could well serve a bus callback and a sending thread at once, and a shared list would then report a circle where two threads merely use the same entry. Popping it in a finally keeps it correct after an exception.

Functions do not always return text. The node filling accepts strings and primitives as text, and an array of nodes as children. Only the first two make sense inside a macro, so an array or null adds nothing to the text. A lone percent sign in the macro's own text stays an error that returns the raw value; guessing which sign is the stray one is a different question.

Existing callers use a macro LOT_%Seq2% with Seq2 as plain 7, and it still gives LOT_7. Tests should pin LOT_5 for the counter case and its next number on a second use, 100%/AB for the percent case, a macro nested in a macro, a request value containing percent signs, and a self-referring entry that returns its raw text. The last one deserves a timeout, so that a regression fails instead of hanging the run.

@@ -202,13 +202,7 @@
                     MessageValue messageValue = GetMessageValue(name);
                     if (messageValue != null)
                     {
-                        object value = string.Empty;
-                        if (messageValue.Format.ToUpper() == "FUNCTION")
-                            value = CallFunction(node, messageValue, srcMessage);
-                        else if (messageValue.Format.ToUpper() == "MACRO")
-                            value = CallMacro(node, messageValue, srcMessage);
-                        else
-                            value = messageValue.Value;
+                        object value = ResolveMessageValue(node, messageValue, srcMessage);
 
                         if (value != null)
                         {
@@ -290,8 +284,9 @@
 
         /// <summary>
         /// Replaces each %name% with a value from srcMessage, else from MessageValues, else with
-        /// nothing. For %A%-%B% with A=x and B=y, the first pass gives x-%B% and the second gives
-        /// x-y. On error the raw value is returned.
+        /// nothing. An entry from MessageValues is resolved by its own Format first, e.g. LOT_%Seq%
+        /// with Seq=GetIncrement(5) as a FUNCTION gives LOT_5. Inserted text is never expanded
+        /// again, so %A%-%B% with A=100% and B=y gives 100%-y. On error the raw value is returned.
         /// </summary>
         private object CallMacro(XmlNode node, MessageValue srcValue, XmlMessage srcMessage = null)
         {
@@ -324,14 +319,21 @@
                         MessageValue messageValue = GetMessageValue(macroName);
 
                         if (messageValue != null)
-                            macroValue = messageValue.Value;
+                        {
+                            object resolved = ResolveMessageValue(node, messageValue, srcMessage);
+
+                            // Only text and numbers fit inside a macro; a FUNCTION that returns
+                            // nodes or null adds nothing.
+                            if (resolved is string || (resolved != null && resolved.GetType().IsPrimitive))
+                                macroValue = resolved.ToString();
+                        }
                     }
                     
                     value = value.Substring(0, begin) + macroValue + value.Substring(end + 1);
 
-                    // The search restarts at the beginning because the replacement shifted the
-                    // positions of later percent signs.
-                    begin = 0;
+                    // The search goes on behind the inserted text, so percent signs in a value are
+                    // not taken for placeholders.
+                    begin += (macroValue ?? string.Empty).Length;
                 }
 
                 return value;
@@ -384,12 +386,7 @@
                         MessageValue messageValue = GetMessageValue(argument);
                         if (messageValue != null)
                         {
-                            if (messageValue.Format.ToUpper() == "FUNCTION")
-                                value = CallFunction(node, messageValue, srcMessage);
-                            else if (messageValue.Format.ToUpper() == "MACRO")
-                                value = CallMacro(node, messageValue, srcMessage);
-                            else
-                                value = messageValue.Value;
+                            value = ResolveMessageValue(node, messageValue, srcMessage);
                         }
                     }
 
@@ -407,6 +404,38 @@
             return parameters.ToArray();
         }
 
+        // Entries being resolved on the current thread, used to detect circular references.
+        [ThreadStatic]
+        private static List<MessageValue> resolvingValues;
+
+        /// <summary>
+        /// Gives what an entry stands for: the result of a FUNCTION, the expansion of a MACRO, or
+        /// the stored value for any other Format. Throws when the entry refers back to itself.
+        /// </summary>
+        private object ResolveMessageValue(XmlNode node, MessageValue messageValue, XmlMessage srcMessage)
+        {
+            if (resolvingValues == null) resolvingValues = new List<MessageValue>();
+
+            if (resolvingValues.Contains(messageValue))
+                throw new InvalidOperationException($"Message value {messageValue.Name} refers back to itself.");
+
+            resolvingValues.Add(messageValue);
+            try
+            {
+                string format = messageValue.Format?.ToUpper();
+                if (format == "FUNCTION")
+                    return CallFunction(node, messageValue, srcMessage);
+                if (format == "MACRO")
+                    return CallMacro(node, messageValue, srcMessage);
+
+                return messageValue.Value;
+            }
+            finally
+            {
+                resolvingValues.RemoveAt(resolvingValues.Count - 1);
+            }
+        }
+
         private MessageValue GetMessageValue(string name)
         {
             return MessageValues.Where(item => item.Name.ToUpper() == name.ToUpper()).FirstOrDefault();
